CalculateRGB checks the chart and the flat field for clipping but throws both answers away. It also silently skips the shading division wherever the flat field has no light in a channel. The matrix optimisation can therefore run on bad patch colours with no sign of trouble.

After each measurement, callers should be able to read from ColorCorrectionEx whether the chart was clipped (IsChartClipped), whether the flat field was clipped (IsFlatClipped), and which patches stayed uncorrected in some channel (UncorrectedPatches). These must always describe the latest call. The measured values and the existing call must stay as they are.

CalculateRGB already gathers most of what a caller needs to judge a measurement, then loses it. It passes isClipped by reference to ExtractMacbethRGB for the chart and flatClipped for the flat field, and both are plain locals that nothing carries out of the method. The third loss is the shading > 0 test: when it fails, the patch keeps its uneven light in that channel and nothing records it. I infer from the names and the full-scale argument that the extractor sets the flag when a patch reaches the top of the range; that is probably right, but its exact threshold still has to be checked.

Each case damages the matrix in its own way. A clipped chart patch has lost its true colour. A clipped flat is subtler, because shading is taken relative to the brightest patch. Suppose one place in the flat would truly read 1.25 of full scale and another 1.0. Both come out as 1.0, so the second place gets a shading of 1.0 instead of 0.8. A chart reading of 0.4 there stays 0.4 where it should become 0.5. An uncorrected channel is worst for colour, since the other two channels of the same patch may be divided while this one is not, which shifts its hue.

I want to report these conditions and leave the arithmetic alone. Throwing on a clipped flat, or dropping the correction altogether, would take away results that callers get today, and a slightly clipped flat may still be better than none. Changing the return type or adding out parameters would work, but the colour correction model keeps one ColorCorrectionEx in a field and calls CalculateRGB on it with the input, the flat-field image and the chart data. Read-only properties on that object suit this use: the existing call compiles unchanged, and the model can look at them afterwards when it is ready to show something.

For the skipped patches a single flag would be thin. The index tells the user which marker sits on a dark part of the flat, so I expose an array of indexes. The loop runs channel by channel, so the same patch can fail up to three times; marking a bool per patch and turning the marks into indexes at the end gives each patch once, in ascending order, without any new import.

Because the object is reused, stale answers are the main trap. All three properties are reset before the image is touched, so a run without a flat field after a run with a bad one reports no flat clipping and an empty array, and an exception part way through cannot leave the previous run's verdict standing. The constructor sets the array to empty as well, so reading it before any measurement does not give null. It stays public and parameterless, which keeps the present construction valid.

Two sample patches show the behaviour. With a flat reading of 0.5 against a brightest 0.8, shading is 0.625 and a chart value of 0.25 becomes 0.4, both now and afterwards, and the patch is not listed. With a flat reading of 0 against the same 0.8, shading is 0 and the chart value stays 0.25 in both cases, but its index now appears in UncorrectedPatches. If a channel is dark at every patch, the division is zero by zero, which gives NaN; the comparison with 0 is false, so the else branch catches that too and all 24 patches are listed.

A test should pin the reset first: measure with a flat that is dark at one patch, then again without a flat, and expect the array to go from that one index to empty. It should also check that a patch dark in all three channels is listed once, that each clipping property follows its own image and not the other, and that m_RGB and m_Noise match what the method gives today for the same inputs.

@@ -11,17 +11,48 @@
     public class ColorCorrectionEx
     {
         /// <summary>
+        /// Starts with nothing measured.
+        /// </summary>
+        public ColorCorrectionEx()
+        {
+            UncorrectedPatches = new int[0];
+        }
+
+        /// <summary>
+        /// Whether the chart patches last measured were clipped; their colours are then unreliable.
+        /// </summary>
+        public bool IsChartClipped { get; private set; }
+
+        /// <summary>
+        /// Whether the flat field was clipped at those patches; its shading is then unreliable.
+        /// </summary>
+        public bool IsFlatClipped { get; private set; }
+
+        /// <summary>
+        /// Indexes of the patches where the flat field had no light in one channel or more, which
+        /// therefore keep their uneven light there. Empty without a flat field.
+        /// </summary>
+        public int[] UncorrectedPatches { get; private set; }
+
+        /// <summary>
         /// Writes the mean R, G, B (0..1 of the image's full scale) and their deviation over each
         /// of the 24 chart patches marked on image into macbeth.m_RGB and m_Noise. With a
         /// flat-field image, each patch is then divided by the lens shading at its place: the flat
         /// sampled at the same patches (scaled to the flat's size), per channel relative to its
         /// brightest patch, so the chart reads as if evenly lit at its brightest point.
+        /// IsChartClipped, IsFlatClipped and UncorrectedPatches then tell how far to trust it.
         /// </summary>
         public unsafe void CalculateRGB(ChromatixImage image, ChromatixImage flatImage, MacbethChartData macbeth)
         {
+            // Nothing of an earlier measurement may be left standing.
+            IsChartClipped = false;
+            IsFlatClipped = false;
+            UncorrectedPatches = new int[0];
+
             ChromatixImageData data = image.First;
             bool isClipped = false;
             ImageUtils.ExtractMacbethRGB(image, macbeth, Math.Pow(2, data.BPP) - 1, ref isClipped);
+            IsChartClipped = isClipped;
 
             ChromatixImageData flat = flatImage != null ? flatImage.First : null;
             if (flat == null)
@@ -39,6 +70,8 @@
             {
                 bool flatClipped = false;
                 ImageUtils.ExtractMacbethRGB(flatImage, flatChart, Math.Pow(2, flat.BPP) - 1, ref flatClipped);
+                IsFlatClipped = flatClipped;
+                bool[] uncorrected = new bool[MacbethChartData.PatchCount];
 
                 for (int c = 0; c < 3; c++)
                 {
@@ -55,8 +88,13 @@
                             macbeth.m_RGB[i][c] /= shading;
                             macbeth.m_Noise[i][c] /= shading;
                         }
+                        else
+                        {
+                            uncorrected[i] = true;
+                        }
                     }
                 }
+                UncorrectedPatches = Enumerable.Range(0, uncorrected.Length).Where(p => uncorrected[p]).ToArray();
             }
         }
     }
